When sign-in is requested again before the previous request has been answered, the earlier caller never hears back: neither its success nor its error callback runs. If the platform goes on to report both sign-ins, the later caller is called back twice instead. Any screen waiting on the earlier request can be stuck indefinitely.

Every caller that asks for sign-in should be told the outcome, and told once, even when requests overlap. A lone request must behave as it does now, including the stored preference, the analytics event preceding the callback, and retrying from inside a callback.

Authenticate writes the two delegates it receives into _onAuthenticationSucceed and _onAuthenticationError and then starts sign-in on Social.Active.localUser. There is exactly one slot per delegate, and nothing in Authenticate asks whether an earlier request is still waiting. When the platform reports, AuthenticateCallback invokes whatever happens to be in the matching slot at that moment. That is right for one request at a time and wrong as soon as two overlap.

Overlap is easy to reach. IAuthenticationSystem is bound to this class with AsSingle, so everything resolving it through that container shares one instance and therefore one pair of slots. Sign-in also waits on the player, so the gap between the call and the answer can be long. A start-up sign-in followed by a tap on a sign-in button is probably enough to trigger it.

Take caller A and then caller B, both asking before any answer, with a signed-in user whose id is "G:1". Today B's delegates replace A's. When the platform reports success, B receives "G:1" and A receives nothing. If the platform reports both sign-ins, the callback runs twice and B receives "G:1" twice, while A is still silent. A failure is no better: with info "cancelled", only B's onError sees that text.

The cause is that a completion carries no link to the request that started it. So I keep each pair of delegates together in a small private AuthenticationRequest, hold the unanswered ones in order in _waitingRequests, and have the lambda given to the platform capture its own request. AuthenticateCallback then knows which sign-in is reporting, and can settle the right callers instead of the most recent ones.

Answering only the matching request would not be enough. As far as I know, Unity's Game Center implementation remembers only the latest completion delegate, so with A and B overlapping, A's lambda may never run at all. For that reason a completion settles its own request and every one queued before it. Those earlier callers asked about the same local user, so the newer result is a fair answer for them too.

In the example, if B's sign-in reports first, IndexOf gives 1, the count is 2, and both A and B receive "G:1". Should A's sign-in still report afterwards, IndexOf gives -1, the count is 0, and nobody is called again. If A's reports first, the count is 1, only A is answered, and B waits for its own result. With a lone request the index is 0, the count is 1, and that caller gets its single answer as before.

The obvious alternative is a flag saying sign-in is in progress, with later callers simply joining it. I decided against that because a sign-in the platform never answers would leave the flag set, and every later call would join a wait that cannot end. Today a second call does start a fresh sign-in, and I want to keep that way out. Combining delegates with += in the existing fields is shorter, but it loses track of which attempt each delegate belongs to: a failure from A's attempt would also consume B's delegates, and B would miss its own later success.

Order matters in two spots. The request has to be in the list before the platform call, in case the platform answers synchronously. The settled requests have to leave the list before any callback runs, because an onError handler may well retry by calling Authenticate again. TakeRequestsUpTo returns a separate list, so a retry appends to _waitingRequests without disturbing the loop over those being answered, and the new request waits for its own sign-in.

What happens per platform result stays put. HasBeenAuthenticated is still set on success, and the success or failure event is still sent before anyone is called back. I leave both tied to the completion and not to the number of callers, so one result that settles two callers sends one event. A late completion with nobody left to answer still records its result as it does today, which seems right since it did happen.

One limit remains. The delegates are still not null-checked, and an exception from one of them still propagates out of AuthenticateCallback. With several callers settled by one result, a throwing callback therefore keeps the ones after it from being reached. Swallowing the exception would hide faults that surface today, so I leave that alone and say so in the summary comment. The comments that speak of a single stored callback also have to change, since they would otherwise describe the old behaviour.

A test needs a fake ISocialPlatform as Social.Active whose local user keeps the completion delegates so they can be fired by hand. It should pin down that completing only the second of two sign-ins answers both callers once, that completing the first afterwards calls nobody, and that completing in order answers each caller with its own result. A failure should deliver the same info to every settled caller. A final case should retry from inside onError and check that the new request is answered only by the new sign-in.

@@ -1,11 +1,11 @@
 /*
  * Signs the player in to Game Center through Unity's Social API and reports the result to the
- * caller and to analytics. Authenticate stores both callbacks and starts sign-in on
+ * caller and to analytics. Authenticate queues the caller's callbacks and starts sign-in on
  * Social.Active's local user without activating any platform first. It therefore relies on the
  * active platform already being Game Center. AuthenticateCallback sets the HasBeenAuthenticated
- * player pref on success, sends a design event under the Game Center path and then invokes the
- * stored callback with the user id or the error info. SignOff does nothing, so the session and
- * IsAuthenticated are left as the platform reports them.
+ * player pref on success, sends a design event under the Game Center path and then answers the
+ * reporting request, and any still waiting from before it, with the user id or the error info.
+ * SignOff does nothing, so the session and IsAuthenticated are left as the platform reports them.
  */
 using Zaltanix.Core.Analytics;
 using System;
@@ -21,37 +21,82 @@
         [Inject]
         private IAnalyticsProvider _analyticsProvider;
 
-        private Action<string> _onAuthenticationSucceed;
-        private Action<string> _onAuthenticationError;
+        /// <summary>
+        /// The callbacks of one Authenticate call, kept together until they are answered.
+        /// </summary>
+        private class AuthenticationRequest
+        {
+            public readonly Action<string> OnSucceed;
+            public readonly Action<string> OnError;
+
+            public AuthenticationRequest(Action<string> onSucceed, Action<string> onError)
+            {
+                OnSucceed = onSucceed;
+                OnError = onError;
+            }
+        }
+
+        // Requests that have not been answered yet, oldest first.
+        private readonly List<AuthenticationRequest> _waitingRequests = new List<AuthenticationRequest>();
 
         public string SocialNetworkName { get { return "GameCenter"; } }
 
         public void Authenticate(Action<string> onSucceed, Action<string> onError)
         {
-            _onAuthenticationSucceed = onSucceed;
-            _onAuthenticationError = onError;
+            var request = new AuthenticationRequest(onSucceed, onError);
 
-            Social.Active.localUser.Authenticate(AuthenticateCallback);
+            // Queued before sign-in starts, so that an immediate answer finds the request.
+            _waitingRequests.Add(request);
+
+            Social.Active.localUser.Authenticate(
+                (isSucceed, info) => AuthenticateCallback(request, isSucceed, info));
         }
 
         /// <summary>
-        /// Neither stored callback is null-checked, so Authenticate must be given non-null
-        /// delegates. The analytics event is sent before the caller's callback runs.
+        /// The callbacks are not null-checked, so Authenticate must be given non-null delegates.
+        /// The analytics event is sent once per platform result, before any callback runs. An
+        /// exception from one callback keeps the callbacks after it from running.
         /// </summary>
-        private void AuthenticateCallback(bool isSucceed, string info)
+        private void AuthenticateCallback(AuthenticationRequest request, bool isSucceed, string info)
         {
+            // Taken off the queue first, so a callback may call Authenticate again.
+            var answeredRequests = TakeRequestsUpTo(request);
+
             if (isSucceed)
             {
                 PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
 
                 SendAutheticationSuccessAnalytic();
-                _onAuthenticationSucceed(Social.Active.localUser.id);
+
+                var userId = Social.Active.localUser.id;
+                foreach (var answeredRequest in answeredRequests)
+                {
+                    answeredRequest.OnSucceed(userId);
+                }
             }
             else
             {
                 SendAuthenticationFailedAnalytic();
-                _onAuthenticationError(info);
+
+                foreach (var answeredRequest in answeredRequests)
+                {
+                    answeredRequest.OnError(info);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the given request and all older ones, whose own sign-in the
+        /// platform may never report. Returns an empty list if the request was answered before.
+        /// </summary>
+        private List<AuthenticationRequest> TakeRequestsUpTo(AuthenticationRequest request)
+        {
+            // IndexOf gives -1 for a request that is no longer waiting, which makes the count 0.
+            var count = _waitingRequests.IndexOf(request) + 1;
+            var takenRequests = _waitingRequests.GetRange(0, count);
+            _waitingRequests.RemoveRange(0, count);
+
+            return takenRequests;
         }
 
         public bool IsAuthenticated()
